The Exchange hybrid client can only start, complete or delete one migration batch per call, and only take one user out of a batch per call. A page that acts on a selection has to loop itself and merge the results, and if a request breaks off midway it easily loses track of what was already carried out. We want to hand over several batches or several users at once and learn what became of each, including which were never answered and why. One refusal must not hold up the rest. The single calls must behave as they do today.

The class describes itself as forwarding one model to one matching route and returning what the backend sends back. That is a good contract for a single click, but it leaves nothing for a selection. Starting five batches means five calls, and whoever makes them has to invent how five separate answers become one result.

I know how the program uses this today: the batch operations model passes itself to StartBatch, CompleteBatch and DeleteBatch and keeps the returned status in LastStatus. It also builds a deletion model with a UserName and an O365OrganizationId for RemoveBatchUser. Each of those is one item and one status. Written as a loop over the same assignment, it would keep only the last status, so a refusal of the second of three items would be overwritten by the success of the third.

The harder part is a request that does not come back at all. These calls go over HTTP, so a connection failure probably surfaces as an exception from the base class, though I still have to check how that class treats it. In a plain loop the exception leaves the loop and takes the earlier answers with it. For operations that change something on the server this is the worst moment to lose them, because some batches are already started or deleted and nobody can say which.

So I want plural counterparts for the four operations that act on something existing: StartBatches, CompleteBatches, DeleteBatches and RemoveBatchUsers. Each takes a sequence of the model its single counterpart already takes, and each calls that single method for every item. Route choice and the reading of the answer therefore stay in one place, and a plural call cannot judge an answer differently from a single one.

One alternative is a real bulk route on the backend. It would save round trips, but it needs a server change and a new route constant, and I have no ground for assuming such a route exists. Sending the same single requests in sequence works with the backend as it stands and changes nothing in the protocol.

Another alternative is to fold everything into one StatusModel. That would fit LastStatus neatly, yet it answers only whether all went well and not which item went wrong. After a partly failed deletion that is exactly the question. I therefore return a small result type, ExchangeHybridBulkResult, which pairs each model with its own status and offers an overall IsSuccess for callers that need no more than that.

I pair the status with the model itself and not with a name. Two batches in different organizations could probably share a name, and a dictionary keyed by name would then merge or reject them. Keeping the model also lets a caller pass the failed ones straight back into a second attempt without looking them up again.

Take three batches named Sales, Finance and Legal, where the backend refuses Finance with a 409. With the present methods the caller makes three calls and gets three loose statuses, the middle one unsuccessful. With StartBatches the caller gets three entries in Answers, in that order, with IsSuccess false on the Finance entry. Unanswered is empty, Interruption is null and the overall IsSuccess is false. Legal is still started, since a refusal is an ordinary answer and says nothing about the next batch.

Now let the request for Finance throw instead. A caller looping over StartBatch today gets the exception and must have saved the Sales status on its own to still have it. The new call returns one entry in Answers, for Sales, while Unanswered holds Finance and Legal, and Interruption holds the exception. I stop there on purpose: if the backend is unreachable, trying every remaining item could mean waiting for one timeout after another.

Finance and Legal are not quite in the same position in that list. The request for Finance was attempted and its effect on the server is unknown, while Legal was never sent. Because the order is kept, the first entry of Unanswered is always the one that broke off, and I state this in the comment on the property so that a caller does not blindly report Finance as untouched. Listing the batches again is the way to settle that case.

A queue makes this bookkeeping simple. An item leaves it only after its answer has come back, so whatever remains when the loop ends is precisely what has no answer. Copying the sequence into the queue at the start also means a lazily built sequence is enumerated once, before the first request goes out, and an error in building it reaches the caller directly with nothing yet changed on the server.

Catching every exception type is broad, and I weighed narrowing it to HTTP errors. But the reason for catching is to preserve the answers already collected, and that reason holds whatever the cause. The exception is not swallowed, since it is handed over in Interruption and forces IsSuccess to false. An empty selection sends nothing and counts as successful, because nothing in it failed. A batch passed twice is sent twice, and the second answer is reported as the backend gives it.

Around this, the class comment has to change, since not every method takes a single model any longer. The new code needs the namespaces for Exception and Func, for the generic collections and for All, so I import those explicitly. The single methods keep their signatures and bodies, so the batch operations model and its use of LastStatus are unaffected. Moving a page over to the plural calls is a separate step.

A test should pin down the sequence above against a stubbed backend: order of the answers, a refusal in the middle that does not stop the rest, and an exception in the middle that leaves the earlier answer, the two unanswered models and the exception itself in the result. It should also cover the empty sequence, and check that DeleteBatches and RemoveBatchUsers reach the same route as their single counterparts for each item, since a mix-up between the operations is the costliest mistake possible here.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BRARENEX.Web.Constants;
 using BRARENEX.Web.Models.ExchangeHybrid;
@@ -13,9 +16,10 @@
 namespace BRARENEX.Web.Common.ServiceClients
 {
     /// <summary>
-    /// Each method forwards one model to a matching ExchangeHybrid route (ApiRoutes.ExchangeHybrid)
+    /// A method that takes one model forwards it to a matching ExchangeHybrid route (ApiRoutes.ExchangeHybrid)
     /// and returns what the backend sends back, a success by its HTTP status; no checks are made on
-    /// this side.
+    /// this side. A method that takes several models sends the same request once per model, in the
+    /// order given, and reports on each of them.
     /// </summary>
     public class ExchangeHybridServiceClient : ServiceClientBase
     {
@@ -98,6 +102,16 @@
         }
 
         /// <summary>
+        /// Starts several Batches, one after the other
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>What became of each Batch</returns>
+        public ExchangeHybridBulkResult<MigrationBatchOpsModel> StartBatches(IEnumerable<MigrationBatchOpsModel> models)
+        {
+            return RunForEach(models, StartBatch);
+        }
+
+        /// <summary>
         /// Completes a Batch
         /// </summary>
         /// <param name="model"></param>
@@ -106,6 +120,16 @@
         {
             var result = Answer<StatusModel>(GetResponse(ApiRoutes.ExchangeHybrid.CompleteBatch, model));
             return result;
+        }
+
+        /// <summary>
+        /// Completes several Batches, one after the other
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>What became of each Batch</returns>
+        public ExchangeHybridBulkResult<MigrationBatchOpsModel> CompleteBatches(IEnumerable<MigrationBatchOpsModel> models)
+        {
+            return RunForEach(models, CompleteBatch);
         }
 
         /// <summary>
@@ -122,6 +146,16 @@
         }
 
         /// <summary>
+        /// Deletes several Batches, one after the other
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>What became of each Batch</returns>
+        public ExchangeHybridBulkResult<MigrationBatchOpsModel> DeleteBatches(IEnumerable<MigrationBatchOpsModel> models)
+        {
+            return RunForEach(models, DeleteBatch);
+        }
+
+        /// <summary>
         /// Gets Migration Users
         /// </summary>
         /// <param name="input"></param>
@@ -146,5 +180,71 @@
             var result = Answer(DeleteResponse<StatusModel>(ApiRoutes.ExchangeHybrid.RemoveBatchUser(model.UserName), model));
             return result;
         }
+
+        /// <summary>
+        /// Removes several Batch Users, one after the other
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>What became of each Batch User</returns>
+        public ExchangeHybridBulkResult<MigrationBatchUserDeletionModel> RemoveBatchUsers(IEnumerable<MigrationBatchUserDeletionModel> models)
+        {
+            return RunForEach(models, RemoveBatchUser);
+        }
+
+        /// <summary>
+        /// Runs one operation for each model in turn. A refusal by the back end does not stop the run; a call
+        /// that throws does, and the answers received before it are kept.
+        /// </summary>
+        private static ExchangeHybridBulkResult<TModel> RunForEach<TModel>(IEnumerable<TModel> models, Func<TModel, StatusModel> operation)
+        {
+            var result = new ExchangeHybridBulkResult<TModel>();
+            var pending = new Queue<TModel>(models);
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    var answer = operation(pending.Peek());
+                    // A model leaves the queue only once it is answered, so the rest is what has no answer.
+                    result.Answers.Add(new KeyValuePair<TModel, StatusModel>(pending.Dequeue(), answer));
+                }
+                catch (Exception ex)
+                {
+                    result.Interruption = ex;
+                    break;
+                }
+            }
+            result.Unanswered.AddRange(pending);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// What became of each model handed to one of the ExchangeHybrid calls that take several.
+    /// </summary>
+    public class ExchangeHybridBulkResult<TModel>
+    {
+        /// <summary>
+        /// The models the back end answered for, each with its own status, in the order given
+        /// </summary>
+        public List<KeyValuePair<TModel, StatusModel>> Answers { get; } = new List<KeyValuePair<TModel, StatusModel>>();
+
+        /// <summary>
+        /// The models without an answer. The first is the one whose call threw, so its effect is unknown;
+        /// the others were never sent.
+        /// </summary>
+        public List<TModel> Unanswered { get; } = new List<TModel>();
+
+        /// <summary>
+        /// The exception that ended the run early, or null
+        /// </summary>
+        public Exception Interruption { get; set; }
+
+        /// <summary>
+        /// True when the run was not interrupted and every answer is a success
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Interruption == null && Answers.All(answer => answer.Value.IsSuccess); }
+        }
     }
 }
